The layer can only reset the positions of all its locations at once. Someone who wants to undo one misplaced point loses every other manual placement too. Callers should be able to reset just a chosen set of locations, under the same permission rules, and learn whether anything was reset.

ResetLocations walks over everything in this.Elements and calls ResetLocation on each DistrictLocationElement. It takes no argument, so the choice is all or nothing. With locations A, B and C where only B is badly placed, the present loop resets A and C as well, and whatever position had been stored for them is probably lost. The per-element operation already exists; what is missing is a way to aim it from the layer.

I want an overload that takes keys and looks each one up through this.Elements[key]. Keys fit better than elements, because the layer addresses its elements that way and a caller holding a selection most likely has keys at hand. Letting callers fetch elements and reset them directly would bypass the CanResetLocations check, so the overload asks that question first and returns false without touching anything when the answer is no. The parameter is an ICollection rather than an IEnumerable: a string is enumerable, so a single string key passed by mistake would otherwise be read as a series of characters.

The existing method ends in true once its loop has run, even if there was no element to reset. For a chosen set that says too little, since a key may have no element on this layer. Such keys are skipped, and the result is true only if at least one location was reset. With resetting permitted, passing B resets B alone and gives true; passing only an unknown key, or an empty collection, changes nothing and gives false. Passing B with an unknown key still resets B and gives true.

The parameterless method keeps its loop and its result, so existing callers are unaffected. The header comment speaks only of resetting all locations and has to mention the narrower choice. A test should pin down that A and C keep their positions when only B is named, that unknown keys are ignored, and that nothing changes when CanResetLocations refuses. One thing still to check is whether ResetLocation can alter a live selection collection while it is being enumerated; a caller passing one may need to hand over a copy.

@@ -4,8 +4,8 @@
  * Visibility under a mask comes from the base-structure areas inside the location, through a
  * static helper the text layer shares. Brushes come from a fixed style color or the first assigned
  * area's aggregate color. They turn dark gray while any reference segment of the location is
- * locked. Listeners are told when a location's position metadata changes, and all locations can be
- * reset when the property store permits it.
+ * locked. Listeners are told when a location's position metadata changes, and all locations or a
+ * chosen set of them can be reset when the property store permits it.
  */
 using System;
 using System.Collections;
@@ -308,5 +308,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Resets only the locations with the given keys. Keys without an element are skipped; the
+		/// result tells whether at least one location was reset.
+		/// </summary>
+		public bool ResetLocations(ICollection keys)
+		{
+			if(!CanResetLocations())
+				return false;
+
+			bool reset=false;
+			foreach(object key in keys)
+			{
+				DistrictLocationElement? del = this.Elements[key] as DistrictLocationElement;
+				if(del==null)
+					continue;
+				del.ResetLocation();
+				reset = true;
+			}
+
+			return reset;
+		}
 	}
 }
